Buttons that use an image give no visual feedback. Once an image is set, the control paints that same picture whether the button is idle, held down or disabled, while a text button at least inverts when pressed. Users on image-heavy screens cannot tell whether a press registered or whether a button is available.

Let callers optionally supply separate pictures for the pressed and the disabled state. A picture supplied for a state should show up without further action by the caller. Buttons that only set the existing image must look exactly as they do today.

The image branch of OnPaint is a single test and a single call: if Image is not null, it draws Image at 0, 0, and everything else except the final base.OnPaint call sits behind the else. Neither Enabled nor mouseDown is consulted on that path. So the moment a caller sets an image, the control has only one appearance left. The class summary promises an inverted look while pressed, but that promise only covers the face the control paints itself, and an image button has nothing equivalent.

I want the caller to provide the state pictures instead of deriving them from the normal one. Inverting or greying the bitmap in code would be the other route, but it would change how every existing image button looks, and results on artwork with transparency or photographic content are hard to predict. Shifting the picture by a pixel when pressed has the same drawback, because existing screens would change without asking for it. Two optional properties, PressedImage and DisabledImage, both null by default, keep current buttons as they are and leave the look to whoever designs the screen.

Image stays the switch between the two ways of painting. If it is null, the control goes on painting its own face even when PressedImage or DisabledImage has a value. The alternative would be to let any of the three turn on image drawing, but then a button could flip between a painted face and a picture as it is pressed, and I would have to decide what its idle state looks like. Treating the two additions as variations of Image avoids that question, and I say so in the property comments so that nobody sets only PressedImage and wonders why nothing happens.

When both states hold at once, disabled wins. A button can be disabled while the mouse is still held on it, for example by code reacting to the press, and mouseDown may then still be true. Showing the pressed picture there would suggest that the button is still live. So I test Enabled first and only look at mouseDown for an enabled button. A disabled button without a DisabledImage falls back to Image, never to PressedImage.

Take a button with Image set to a picture called up and PressedImage set to one called down. With the present lines there is nowhere to put down, and an enabled button with mouseDown true draws up. With the new lines the same state draws down at 0, 0, and once mouseDown is false again it draws up. If that button is disabled while mouseDown is true and DisabledImage is null, it draws up; with DisabledImage set to grey, it draws grey. A button that only has Image set draws up in all of these cases, as it does now.

Repainting matters because a picture for the current state should appear once it is assigned. The Image setter only stores the value and its comment notes that it does not invalidate. For the new properties I call Invalidate in the setter, so assigning DisabledImage to an already disabled button shows at the next paint. I leave the Image setter alone, since its repaint timing is a separate matter. The press and release handlers probably invalidate already, given that the painted face has a pressed look. A change of Enabled should likewise trigger a repaint through the base control, but that is worth checking on the target platform.

Placement keeps the current rule: the chosen picture goes to the top-left corner at its own size, unscaled. If a state picture is smaller than the normal one, this branch does not fill the remainder, so what appears there depends on the background painting. I would expect callers to supply pictures of equal size and do not add scaling for it.

Tests should render the control to a bitmap with solid-coloured pictures and read one pixel. The cases to pin are idle, pressed and disabled with all three set; pressed and disabled with only Image set; disabled while pressed without a DisabledImage; and PressedImage set with Image null, which must still give the painted face.

@@ -6,7 +6,8 @@
   /// <summary>
   /// This control replaces the system button. When an image is set, the image is drawn in place of
   /// the button face; otherwise the control paints its own background, border and centred text,
-  /// with an inverted look while pressed.
+  /// with an inverted look while pressed. An image button can be given further images that are
+  /// drawn while it is pressed or disabled.
   /// (It also inherits all properties from Control.)
   /// </summary>
   public class BKButton : BKControl
@@ -23,6 +24,16 @@
     /// </summary>
     System.Drawing.Image image = null;
 
+    /// <summary>
+    /// Optional image drawn instead of the normal image while the button is pressed.
+    /// </summary>
+    System.Drawing.Image pressedImage = null;
+
+    /// <summary>
+    /// Optional image drawn instead of the normal image while the button is disabled.
+    /// </summary>
+    System.Drawing.Image disabledImage = null;
+
     #region Constructor
     /// <summary>
     /// Default constructor
@@ -56,6 +67,26 @@
       // from some other cause.
       set { this.image = value; }
     }
+
+    /// <summary>
+    /// Gets or sets the image drawn while the button is pressed. Only used when Image is set;
+    /// when null, Image is drawn in the pressed state as well.
+    /// </summary>
+    public System.Drawing.Image PressedImage
+    {
+      get { return this.pressedImage; }
+      set { this.pressedImage = value; Invalidate(); }
+    }
+
+    /// <summary>
+    /// Gets or sets the image drawn while the button is disabled. Only used when Image is set;
+    /// when null, Image is drawn in the disabled state as well.
+    /// </summary>
+    public System.Drawing.Image DisabledImage
+    {
+      get { return this.disabledImage; }
+      set { this.disabledImage = value; Invalidate(); }
+    }
     #endregion
 
     /// <summary>
@@ -78,7 +109,20 @@
       // The image is drawn at its own size from the top-left corner and is neither scaled nor
       // clipped to the control, so a smaller image leaves the rest of the surface unpainted.
       if (this.Image != null)
-        e.Graphics.DrawImage(this.Image, 0, 0);
+      {
+        System.Drawing.Image stateImage = this.Image;
+
+        // Disabled is tested first, so a disabled button never shows the pressed image.
+        if (this.Enabled == false)
+        {
+          if (this.disabledImage != null)
+            stateImage = this.disabledImage;
+        }
+        else if (this.mouseDown == true && this.pressedImage != null)
+          stateImage = this.pressedImage;
+
+        e.Graphics.DrawImage(stateImage, 0, 0);
+      }
       else
       {
         int OffSetX = 0;
